The setting values of a report view are bare integers whose rules live only in comments. A caller must work out alone whether a zoom type, mouse mode, layout or export code is allowed, whether a layout is continuous or double page, whether the page total is real, and whether loading has ended. The numbers are also written out twice in the interface, so the two lists can drift apart. Callers should be able to ask these questions of the report view's own definitions, and each value should be stated once. Existing constants, their values and the members to implement must stay as they are.

The report view describes its settings with plain int, float and string constants. What those numbers mean is told in prose: the view layouts are powers of two but not in name order, the loading states run forward while cancellation sits outside the sequence at -1, and int.MaxValue stands for an unknown page total. A comment helps a person reading the interface, but code that receives one of these ints has to restate the rule for itself.

There is a second form of the same weakness at the bottom of the interface. The nested __Fields class repeats every constant with its literal value, and its own comment warns that a value changed in one place must be changed in the other. Nothing enforces that. If I raised EXPORT_RTF or lowered MAX_ZOOM_FACTOR in the interface and forgot the copy, both would compile and a user of __Fields would quietly get the old number.

Both problems come from the same cause: the knowledge about these values has no single home that code can use. So I treat them together. The interface constants become the only place where a number or string is written, __Fields takes its values from them, and the rules that the comments describe become small functions sitting next to the constants they talk about.

The obvious place for such questions would be the interface itself, say an instance member that tells whether the view is continuous. I reject that because SwingReportView implements ReportView, and any new member without a body would stop it from compiling until it is extended too. A member with a body depends on the runtime supporting it, which I would have to check. Nested static classes avoid both concerns, and __Fields already shows that this interface carries one.

Enums are the other natural candidate. They would give the values types, but the settings and methods here take and return int, so either the signatures change and callers break, or every call needs a cast. An enum would also accept any cast integer, so the question of whether a value is allowed would remain open. Functions over int fit the present signatures and leave callers free to adopt them one at a time.

I mark each helper class with HideFromJava, as __Fields is marked. They are a convenience for the C# side, and the Java-facing shape of the interface is not something I want to widen here. I also keep one class per family of constants instead of a single large one, because an int that is a valid mouse mode says nothing about layouts, and a name such as ViewModes.IsValid makes the family explicit at the call.

For the zoom types, mouse modes and export codes the allowed values are consecutive, so a range check between the first and the last constant is exact. Zoom types run from 0 to 3, mouse modes from 1 to 3, and export codes from 1 to 12. Zero is therefore a valid zoom type but neither a valid mouse mode nor a valid export code, which is precisely the kind of detail a caller gets wrong when writing the bound by hand. Zoom types also get a question for whether the zoom is automatic, which is true for 1, 2 and 3 and false for ZOOM_MANUAL and for anything out of range.

Layouts need more care. The values are 1, 2, 4 and 8, so a range check from 1 to 8 would accept 3, which looks like a combination of single page and double page and is no layout at all. Today nothing in the interface answers for 3; a caller has only the comment. With the new function, 3 compares unequal to all four constants and the answer is false, while 4 is valid, continuous and not double page, and 8 is valid, continuous and double page.

A toolbar or menu that flips one aspect of the layout also has to keep the other one, and the odd numbering makes that easy to get wrong. I therefore include the reverse direction: given whether two pages stand side by side and whether scrolling is continuous, return the layout value. Double page without continuous scrolling gives 2, single page with it gives 4. Feeding a valid layout's two answers back in returns the same layout, which is a neat property to rely on.

For page totals the trap is that the unknown marker is a perfectly ordinary int. With a total of 2147483647, adding one overflows and a loop up to it practically never ends. A named check makes the test readable, and I place a short reminder at GetTotalPages, since that is where the number reaches the caller. The last-page question builds on it: page 5 of 5 is the last page, page 5 of an unknown total is not. The toolbar already treats a current page of 0 or less as a special case, so I answer false there too, even for a report with a total of 0.

Loading status gets a single question, whether loading has ended. A comparison such as status >= STATUS_FINISHED is true for 2 and false for -1, so code waiting for the end of a load would wait forever on a canceled one. The new function answers true for both 2 and -1 and false for 0 and 1. I do not offer a validity check here, because the view reports this value and callers do not set it. Anyone who needs only success still compares with STATUS_FINISHED directly.

The zoom factor gets a check against both limits, inclusive, so 0.01 and 128 are accepted and 0 and 129 are not. NaN fails both comparisons and is refused without a special case. DocumentView already clamps a factor to these limits with its own min and max calls; I leave that alone, because clamping and checking are different needs and its use of the two constants still compiles and yields the same numbers.

In __Fields every constant is defined through ReportView, with the qualifier spelled out. Without it, a name such as ZOOM_MANUAL inside the class would refer to the constant being defined, and the compiler would reject the circular definition. Since constants built from constants are still constants, ZOOM_MANUAL stays 0 and PROP_LOADING_STATUS stays "LoadingStatus", usable in case labels and attributes as before. A brand-new constant would still need a line in both places, but a changed value needs only one. The comment above the class has to say that now, and the header should mention the helpers.

Tests should walk each family over its allowed values and the neighbors just outside: -1 and 4 for zoom types, 0 and 4 for mouse modes, 0 and 13 for export codes, and 0, 3, 5 and 16 for layouts. They should pin the round trip through the layout function, the unknown total on the last-page question, all four loading states, and both zoom limits with NaN. A comparison of every __Fields constant with its namesake in the interface also deserves a place, so that nobody slips a literal back in.

@@ -2,7 +2,8 @@
  * Describes one report view in a viewer: zoom, mouse action, layout and drilldown settings as
  * properties, page navigation, and printing and export that return ProgressTask objects. It also
  * gives access to its ReportViewer, NavigationView, StatusBar and RenderData, and reports loading
- * status. The constants name allowed setting values and property name strings.
+ * status. The constants name allowed setting values and property name strings, and the nested
+ * helper classes beside them answer questions about those values.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -23,11 +24,36 @@
 
         public const int ZOOM_TO_FULLPAGE = 3;
 
+        // Answers questions about the ZOOM values. Any of them but ZOOM_MANUAL is automatic.
+        [HideFromJava]
+        public static class ZoomTypes
+        {
+            public static bool IsValid(int zoomType)
+            {
+                return zoomType >= ZOOM_MANUAL && zoomType <= ZOOM_TO_FULLPAGE;
+            }
+
+            public static bool IsAutomatic(int zoomType)
+            {
+                return zoomType != ZOOM_MANUAL && IsValid(zoomType);
+            }
+        }
+
         public const int MODE_HAND = 1;
 
         public const int MODE_TEXT = 2;
 
         public const int MODE_SNAPSHOT = 3;
+
+        // Answers questions about the MODE values, which are consecutive and start at 1.
+        [HideFromJava]
+        public static class MouseModes
+        {
+            public static bool IsValid(int mouseMode)
+            {
+                return mouseMode >= MODE_HAND && mouseMode <= MODE_SNAPSHOT;
+            }
+        }
 
         // View layouts are powers of two (1, 2, 4, 8) but are not in name order: double page is 2
         // and single continuous is 4.
@@ -39,10 +65,57 @@
 
         public const int VIEW_DOUBLE_CONTINUOUS = 8;
 
+        // Answers questions about the view layouts. They are single choices, so a sum of two of
+        // them is not a valid layout.
+        [HideFromJava]
+        public static class ViewModes
+        {
+            public static bool IsValid(int viewMode)
+            {
+                return viewMode == VIEW_SINGLE_PAGE || viewMode == VIEW_SINGLE_CONTINUOUS || IsDoublePage(viewMode);
+            }
+
+            public static bool IsContinuous(int viewMode)
+            {
+                return viewMode == VIEW_SINGLE_CONTINUOUS || viewMode == VIEW_DOUBLE_CONTINUOUS;
+            }
+
+            public static bool IsDoublePage(int viewMode)
+            {
+                return viewMode == VIEW_DOUBLE_PAGE || viewMode == VIEW_DOUBLE_CONTINUOUS;
+            }
+
+            // Gives the layout for the two answers above, so one can be changed and the other kept.
+            public static int Of(bool doublePage, bool continuous)
+            {
+                if (doublePage)
+                {
+                    return continuous ? VIEW_DOUBLE_CONTINUOUS : VIEW_DOUBLE_PAGE;
+                }
+                return continuous ? VIEW_SINGLE_CONTINUOUS : VIEW_SINGLE_PAGE;
+            }
+        }
+
         // Uses int.MaxValue (2147483647) as the marker for an unknown total page count, so a
         // caller must test for it before using the total in arithmetic or loops.
         public const int TOTAL_PAGE_COUNT_UNKNOWN = int.MaxValue;
 
+        // Tells a real page total from TOTAL_PAGE_COUNT_UNKNOWN.
+        [HideFromJava]
+        public static class PageCounts
+        {
+            public static bool IsKnown(int totalPages)
+            {
+                return totalPages != TOTAL_PAGE_COUNT_UNKNOWN;
+            }
+
+            // A view without a current page (0 or less) is not on the last page.
+            public static bool IsLastPage(int currentPage, int totalPages)
+            {
+                return currentPage > 0 && IsKnown(totalPages) && currentPage >= totalPages;
+            }
+        }
+
         // EXPORT codes run 1 to 12 with no zero and are single choices, not bits.
         public const int EXPORT_PDF = 1;
 
@@ -68,9 +141,29 @@
 
         public const int EXPORT_RTF = 12;
 
+        // Answers whether an int is one of the EXPORT codes.
+        [HideFromJava]
+        public static class ExportFormats
+        {
+            public static bool IsValid(int exportFormat)
+            {
+                return exportFormat >= EXPORT_PDF && exportFormat <= EXPORT_RTF;
+            }
+        }
+
         public const float MIN_ZOOM_FACTOR = 1E-002f;
 
         public const float MAX_ZOOM_FACTOR = 128f;
+
+        // Answers whether a factor lies within the two limits, both included. NaN does not.
+        [HideFromJava]
+        public static class ZoomFactors
+        {
+            public static bool IsValid(float zoomFactor)
+            {
+                return zoomFactor >= MIN_ZOOM_FACTOR && zoomFactor <= MAX_ZOOM_FACTOR;
+            }
+        }
 
         // Loading states go forward as 0, 1, 2, while cancellation is -1, outside that sequence.
         // So a check such as status >= STATUS_FINISHED does not treat a canceled load as finished.
@@ -82,6 +175,16 @@
 
         public const int STATUS_CANCELED = -1;
 
+        // Answers whether loading is over, be it finished or canceled.
+        [HideFromJava]
+        public static class LoadingStates
+        {
+            public static bool HasEnded(int loadingStatus)
+            {
+                return loadingStatus == STATUS_FINISHED || loadingStatus == STATUS_CANCELED;
+            }
+        }
+
         // These strings are property names. Each one equals its constant's name in camel case,
         // except PROP_TIMESTAMP and PROP_LOADING_STATUS, which drop the PROP prefix.
         public const string PROP_TIMESTAMP = "Timestamp";
@@ -145,6 +248,8 @@
 
         void Refresh();
 
+        // The total may be TOTAL_PAGE_COUNT_UNKNOWN, so ask PageCounts.IsKnown before counting
+        // with it.
         int GetTotalPages();
 
         void GoToLastPage();
@@ -201,84 +306,84 @@
 
         bool IsPageLimitExceeded();
 
-        // __Fields repeats every constant above in a class hidden from Java; a value changed in
-        // one place must be changed in the other.
+        // __Fields offers every constant above in a class hidden from Java. Each one takes its
+        // value from the interface, so a value is changed only there.
         [HideFromJava]
         public new static class __Fields
         {
-            public const int ZOOM_MANUAL = 0;
-
-            public const int ZOOM_TO_PAGEWIDTH = 1;
-
-            public const int ZOOM_TO_PAGEHEIGHT = 2;
-
-            public const int ZOOM_TO_FULLPAGE = 3;
-
-            public const int MODE_HAND = 1;
-
-            public const int MODE_TEXT = 2;
-
-            public const int MODE_SNAPSHOT = 3;
-
-            public const int VIEW_SINGLE_PAGE = 1;
-
-            public const int VIEW_SINGLE_CONTINUOUS = 4;
-
-            public const int VIEW_DOUBLE_PAGE = 2;
-
-            public const int VIEW_DOUBLE_CONTINUOUS = 8;
-
-            public const int TOTAL_PAGE_COUNT_UNKNOWN = int.MaxValue;
-
-            public const int EXPORT_PDF = 1;
-
-            public const int EXPORT_HTML = 2;
-
-            public const int EXPORT_XLS = 3;
-
-            public const int EXPORT_CSV = 4;
-
-            public const int EXPORT_DATA = 5;
-
-            public const int EXPORT_PS = 6;
-
-            public const int EXPORT_PS2 = 7;
-
-            public const int EXPORT_PS3 = 8;
-
-            public const int EXPORT_TXT = 9;
-
-            public const int EXPORT_SVG = 10;
-
-            public const int EXPORT_XML = 11;
-
-            public const int EXPORT_RTF = 12;
-
-            public const float MIN_ZOOM_FACTOR = 1E-002f;
-
-            public const float MAX_ZOOM_FACTOR = 128f;
-
-            public const int STATUS_INITIALIZED = 0;
-
-            public const int STATUS_LOADING = 1;
-
-            public const int STATUS_FINISHED = 2;
-
-            public const int STATUS_CANCELED = -1;
-
-            public const string PROP_TIMESTAMP = "Timestamp";
-
-            public const string PROP_LOADING_STATUS = "LoadingStatus";
-
-            public const string VIEW_IS_AT_END_OF_REPORT = "ViewIsAtEndOfReport";
-
-            public const string VIEW_MODE = "ViewMode";
-
-            public const string TOTAL_PAGE_COUNT = "TotalPageCount";
-
-            public const string CURRENT_PAGE = "CurrentPage";
-
-            public const string ZOOM_FACTOR = "ZoomFactor";
+            public const int ZOOM_MANUAL = ReportView.ZOOM_MANUAL;
+
+            public const int ZOOM_TO_PAGEWIDTH = ReportView.ZOOM_TO_PAGEWIDTH;
+
+            public const int ZOOM_TO_PAGEHEIGHT = ReportView.ZOOM_TO_PAGEHEIGHT;
+
+            public const int ZOOM_TO_FULLPAGE = ReportView.ZOOM_TO_FULLPAGE;
+
+            public const int MODE_HAND = ReportView.MODE_HAND;
+
+            public const int MODE_TEXT = ReportView.MODE_TEXT;
+
+            public const int MODE_SNAPSHOT = ReportView.MODE_SNAPSHOT;
+
+            public const int VIEW_SINGLE_PAGE = ReportView.VIEW_SINGLE_PAGE;
+
+            public const int VIEW_SINGLE_CONTINUOUS = ReportView.VIEW_SINGLE_CONTINUOUS;
+
+            public const int VIEW_DOUBLE_PAGE = ReportView.VIEW_DOUBLE_PAGE;
+
+            public const int VIEW_DOUBLE_CONTINUOUS = ReportView.VIEW_DOUBLE_CONTINUOUS;
+
+            public const int TOTAL_PAGE_COUNT_UNKNOWN = ReportView.TOTAL_PAGE_COUNT_UNKNOWN;
+
+            public const int EXPORT_PDF = ReportView.EXPORT_PDF;
+
+            public const int EXPORT_HTML = ReportView.EXPORT_HTML;
+
+            public const int EXPORT_XLS = ReportView.EXPORT_XLS;
+
+            public const int EXPORT_CSV = ReportView.EXPORT_CSV;
+
+            public const int EXPORT_DATA = ReportView.EXPORT_DATA;
+
+            public const int EXPORT_PS = ReportView.EXPORT_PS;
+
+            public const int EXPORT_PS2 = ReportView.EXPORT_PS2;
+
+            public const int EXPORT_PS3 = ReportView.EXPORT_PS3;
+
+            public const int EXPORT_TXT = ReportView.EXPORT_TXT;
+
+            public const int EXPORT_SVG = ReportView.EXPORT_SVG;
+
+            public const int EXPORT_XML = ReportView.EXPORT_XML;
+
+            public const int EXPORT_RTF = ReportView.EXPORT_RTF;
+
+            public const float MIN_ZOOM_FACTOR = ReportView.MIN_ZOOM_FACTOR;
+
+            public const float MAX_ZOOM_FACTOR = ReportView.MAX_ZOOM_FACTOR;
+
+            public const int STATUS_INITIALIZED = ReportView.STATUS_INITIALIZED;
+
+            public const int STATUS_LOADING = ReportView.STATUS_LOADING;
+
+            public const int STATUS_FINISHED = ReportView.STATUS_FINISHED;
+
+            public const int STATUS_CANCELED = ReportView.STATUS_CANCELED;
+
+            public const string PROP_TIMESTAMP = ReportView.PROP_TIMESTAMP;
+
+            public const string PROP_LOADING_STATUS = ReportView.PROP_LOADING_STATUS;
+
+            public const string VIEW_IS_AT_END_OF_REPORT = ReportView.VIEW_IS_AT_END_OF_REPORT;
+
+            public const string VIEW_MODE = ReportView.VIEW_MODE;
+
+            public const string TOTAL_PAGE_COUNT = ReportView.TOTAL_PAGE_COUNT;
+
+            public const string CURRENT_PAGE = ReportView.CURRENT_PAGE;
+
+            public const string ZOOM_FACTOR = ReportView.ZOOM_FACTOR;
         }
     }
 }
